While waiting for an e-mail to be delivered, EsperarEnvioAsync asks for the status at the same fixed rate whatever the server answers. If a status reply carries a Retry-After header, it is ignored and the server is asked again long before the time it named, which hurts most when it is already overloaded.

The wait should respect that header in both its forms, seconds and date, but never poll faster than today. If the requested pause would reach the overall time limit, return the last known state straight away. Replies without the header, and single status queries, should behave as now.

The waiting loop in EsperarEnvioAsync has one rhythm. It fetches a state, reports it, returns if the state is terminal, and otherwise sleeps for IntervaloSondeo, which is 3 seconds, until EsperaMaxima, 60 seconds, has run out. Nothing the server says about timing can influence that sleep. For a poller this is the one piece of server feedback that matters apart from the state itself, and HTTP already has a standard header for it.

The cause is structural and not just a missing condition. ConsultarEstadoAsync holds the HttpResponseMessage inside a using block, turns the body into a CorreoEstadoDto and disposes the response. By the time the loop has the state in hand, the headers are gone. So the pause has to be picked up while the response is still alive and carried out next to the state.

Take a reply with Retry-After: 20 and a state that is not terminal, with requests that take almost no time. Today the loop asks again at about 3, 6, 9, 12, 15 and 18 seconds, six requests inside the period in which the server asked for silence. With the new behaviour the next request goes out at about 20 seconds, and if that reply has no header the rhythm returns to 3 seconds from there.

Now take Retry-After: 120 on the very first reply. Today the header changes nothing and the loop makes roughly twenty requests before it gives up. Under the new rule the requested pause is longer than the whole remaining wait, so no permitted request can fall inside the limit. The loop therefore returns the state it already has after that single request. The caller receives a non-terminal state, which the method's own comment already tells callers to expect and to check for.

I considered sleeping until the deadline in that second case, so that the total duration would look the same as now. It gains nothing, because the answer cannot change without another request, and the user would sit in front of a progress indicator for the better part of a minute. It is also slightly fragile: a timer that fires a moment early would let the while condition pass once more and send exactly the request the server asked us not to send. Returning at once is simpler and stricter.

For carrying the pause, the obvious alternative is to put it on CorreoEstadoDto. That type comes from the shared contracts namespace and describes what the server sends in the body, so a client-side timing hint does not belong there. Changing the return type of ConsultarEstadoAsync is out of the question too, since it is public and other code probably calls it. I prefer a private method that does the request and returns a small private pair of state and pause, with ConsultarEstadoAsync handing on only the state. Its signature, its URL and its result stay as they are. A value tuple would be shorter, but on older target frameworks it can need an extra package, and a tiny class avoids having to check that.

The header has two forms. The seconds form arrives as Delta and can be used directly. The date form has to be turned into a duration, and the question is which clock to subtract. Desktop clocks are often wrong by minutes, which would either wipe out the pause or stretch it past the limit. If the reply has a Date header, I subtract that, because both instants then come from the same side; only without it do I use the local UTC time. With Date at 10:00:00 and Retry-After at 10:00:15 the pause is 15 seconds whatever the local clock shows. A date already in the past gives zero.

The existing interval remains the floor. A server that answers Retry-After: 1 does not make the client poll every second; the loop only looks at the requested pause if it is greater than IntervaloSondeo, so 1 second, exactly 3 seconds and a missing header all lead to the same Task.Delay as today. That also means the ordinary end of the wait does not shift: without a longer request, the loop still sleeps the usual interval and then lets the while condition decide.

I do not tie the header to particular status codes. It is best known from 429 and 503, yet a successful reply that says the message is still queued may just as well suggest when to come back. Restricting it would mean a list of codes to maintain, with no benefit to the poller. The order of checks matters more: the state is reported and tested for Terminal first, so a final state is returned immediately even if the reply also carries a pause.

Very large values need a little care. Comparing the pause with limite minus the current time, instead of adding it to the current time, rules out an overflow for a far-off date. Any pause that survives that comparison is shorter than the time left, so at most 60 seconds, and Task.Delay can take it without trouble. The delay still receives the cancellation token, so a longer pause can be cancelled just as promptly as a short one.

Three comments have to move along with the code: the header comment that says the poll happens every IntervaloSondeo, the remark about roughly twenty requests, and the description of when EsperarEnvioAsync returns. Whether the server side sends Retry-After on this route today still has to be checked. If it does not, the wait behaves as it does now, and a proxy in front of it may well send the header on its own.

Tests can use a stub message handler that records request times. They should pin down that a non-terminal reply with a pause of 5 seconds delays the second request accordingly, that a 1-second value keeps the 3-second rhythm, and that 120 seconds yields one request and a prompt return of that state. A date-form case with a Date header far from the local clock guards the subtraction, and a terminal state with the header present must return without any wait.

@@ -2,8 +2,9 @@
  * Prepares quotation and RIDE PDF documents on the server, queues e-mails, requeues documents and
  * polls delivery status. Every POST goes through one generic PostAsync, which attaches a JSON body
  * and calls IdempotencyKeyHelper.Apply. Every reply goes through LeerAsync, which does not throw
- * on an unusable body and never returns null. EsperarEnvioAsync repeats ConsultarEstadoAsync every
- * IntervaloSondeo until the state is terminal or EsperaMaxima has passed.
+ * on an unusable body and never returns null. EsperarEnvioAsync repeats the status request every
+ * IntervaloSondeo, or later when a reply asks for it with Retry-After, until the state is terminal,
+ * EsperaMaxima has passed or the requested pause would outlast it.
  */
 using System;
 using System.Globalization;
@@ -21,7 +22,8 @@
         private readonly HttpClient _http;
         /// <summary>
         /// With 3-second polls and a 60-second cap, EsperarEnvioAsync makes about twenty status
-        /// requests, and fewer when requests are slow.
+        /// requests, and fewer when requests are slow or the server asks for longer pauses.
+        /// IntervaloSondeo is also the shortest pause: a smaller Retry-After does not speed it up.
         /// </summary>
         public static readonly TimeSpan IntervaloSondeo = TimeSpan.FromSeconds(3);
         public static readonly TimeSpan EsperaMaxima = TimeSpan.FromSeconds(60);
@@ -74,9 +76,20 @@
 
         public async Task<CorreoEstadoDto> ConsultarEstadoAsync(long correoSolicitudId, CancellationToken cancellationToken = default)
         {
+            var lectura = await LeerEstadoAsync(correoSolicitudId, cancellationToken).ConfigureAwait(false);
+            return lectura.Estado;
+        }
+
+        /// <summary>
+        /// Makes one status request and keeps the pause asked for in the headers, which are gone
+        /// once the response is disposed.
+        /// </summary>
+        private async Task<LecturaEstado> LeerEstadoAsync(long correoSolicitudId, CancellationToken cancellationToken)
+        {
             using (var resp = await _http.GetAsync("api/correo/" + correoSolicitudId.ToString(CultureInfo.InvariantCulture) + "/estado", cancellationToken).ConfigureAwait(false))
             {
-                return await LeerAsync<CorreoEstadoDto>(resp).ConfigureAwait(false);
+                var estado = await LeerAsync<CorreoEstadoDto>(resp).ConfigureAwait(false);
+                return new LecturaEstado(estado, ObtenerPausaPedida(resp));
             }
         }
 
@@ -84,6 +97,9 @@
         /// The deadline is fixed before the first poll, so at least one status request is made. The
         /// last state is returned even when it is not terminal, so callers must check Terminal
         /// themselves. Cancellation throws either from the check or from Task.Delay.
+        /// A Retry-After longer than IntervaloSondeo replaces it for the next pause only. When that
+        /// pause would reach the deadline, the last state is returned at once, because no further
+        /// request could be made in time.
         /// </summary>
         public async Task<CorreoEstadoDto> EsperarEnvioAsync(long correoSolicitudId, IProgress<CorreoEstadoDto> avance = null, CancellationToken cancellationToken = default)
         {
@@ -93,12 +109,23 @@
             while (DateTime.UtcNow < limite)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                ultimo = await ConsultarEstadoAsync(correoSolicitudId, cancellationToken).ConfigureAwait(false);
+                var lectura = await LeerEstadoAsync(correoSolicitudId, cancellationToken).ConfigureAwait(false);
+                ultimo = lectura.Estado;
                 avance?.Report(ultimo);
                 if (ultimo != null && ultimo.Terminal)
                     return ultimo;
 
-                await Task.Delay(IntervaloSondeo, cancellationToken).ConfigureAwait(false);
+                TimeSpan espera = IntervaloSondeo;
+                if (lectura.PausaPedida > espera)
+                {
+                    // Compared with the time left, not added to the clock, so that a far-off date
+                    // cannot overflow.
+                    if (lectura.PausaPedida >= limite - DateTime.UtcNow)
+                        return ultimo;
+                    espera = lectura.PausaPedida;
+                }
+
+                await Task.Delay(espera, cancellationToken).ConfigureAwait(false);
             }
 
             return ultimo;
@@ -118,6 +145,42 @@
                     return await LeerAsync<TRespuesta>(resp).ConfigureAwait(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads Retry-After in either form, seconds or date. Gives zero when the header is missing
+        /// or its date has already passed.
+        /// </summary>
+        private static TimeSpan ObtenerPausaPedida(HttpResponseMessage resp)
+        {
+            var retryAfter = resp.Headers.RetryAfter;
+            if (retryAfter == null)
+                return TimeSpan.Zero;
+            if (retryAfter.Delta.HasValue)
+                return retryAfter.Delta.Value;
+            if (!retryAfter.Date.HasValue)
+                return TimeSpan.Zero;
+
+            // The server's own Date is preferred, so that a wrong local clock does not distort the
+            // pause.
+            DateTimeOffset ahora = resp.Headers.Date ?? DateTimeOffset.UtcNow;
+            TimeSpan pausa = retryAfter.Date.Value - ahora;
+            return pausa > TimeSpan.Zero ? pausa : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// A status reply together with the pause its headers asked for.
+        /// </summary>
+        private sealed class LecturaEstado
+        {
+            public LecturaEstado(CorreoEstadoDto estado, TimeSpan pausaPedida)
+            {
+                Estado = estado;
+                PausaPedida = pausaPedida;
+            }
+
+            public CorreoEstadoDto Estado { get; }
+            public TimeSpan PausaPedida { get; }
         }
 
         /// <summary>
